A mistake in the dbcon settings of serverset.xml is handled badly. An engine name nobody supports, or one written "MySQL", makes every database call quietly do nothing and return its default. A missing dbmstype crashes the first call with a null reference, and later calls then run with no engine. A blank connection string is only noticed further on. Any missing, blank or unrecognised setting should fail each call with an error that names the file and the setting, until the file is corrected. Letter case and surrounding blanks in the engine name should not matter. Valid configurations must behave as today.

Every database entry point depends on f_getconnstring leaving two static fields in a usable state: s_connect with the connection string and dbmstype with the engine name. The present code copies both attributes straight out of serverset/dbcon and checks neither. Whatever is in the file, good or bad, becomes the state that every later switch works from, so this one method is where the trouble starts.

The worst case is an engine name that matches no case. The methods then fall through their switch and hand back the value they started with. In updatedata that is 0, in executescalar it is an empty string, and errorlog returns 1 without writing anything. None of these says that the configuration is wrong. A caller that reads 0 from updatedata can reasonably conclude that there was nothing to save.

The second case is a missing attribute. SelectSingleNode and the attribute indexer both return null when nothing is found, so reading on from there gives a NullReferenceException that mentions neither the file nor the setting. Worse, s_connect is assigned before dbmstype is read. If only dbmstype is missing, the exception leaves s_connect filled in, and the test at the top of f_getconnstring takes that as proof that the file has been loaded.

Take a dbcon element with connectstring="server=db1;database=erp" and no dbmstype. Today the first call throws the null reference. The second call finds s_connect non-empty, skips the file and returns the string while dbmstype is still empty, so a get_datatable call yields a fresh empty table. Adding the attribute afterwards does not help until the process restarts. With the new code both calls throw an InvalidOperationException saying that the dbmstype attribute of serverset/dbcon is missing, and neither field is touched.

Now take a complete element with dbmstype="MySQL". Today the field holds "MySQL", the switch compares it with "mysql", nothing matches, and updatedata returns 0. With the new code the name is trimmed and lowered to "mysql" before it is stored, so the call reaches mysqlhelp. If the value is "mssql" instead, the call throws, quoting "mssql" and listing mysql, sql and oracle as the accepted names.

I considered adding a default branch that throws to each switch. That would repeat the same check in every method, and it would still leave the half-loaded state in place. The engine name has one source and every switch sits behind f_getconnstring, so checking it once at load time covers them all. The switches themselves can stay exactly as they are.

Accepting other letter cases is a small choice of its own. I could reject "MySQL" with the same message as "mssql", but the intent is unmistakable, and no installation can be relying on the present result, because with that spelling no engine is ever reached. I use ToLowerInvariant rather than the culture-sensitive version, since a Turkish locale would lower the I in "MSSQLI"-style names differently, and a configuration check should not depend on the server's language.

The visible side effect is that getdbmstype returns the lowered name once loading has succeeded. For a file that already says mysql, sql or oracle the value is identical. Any outside code that compares the result with one of those three spellings probably benefits, because it sees the same form that the switches use. getdbmstype still does not trigger loading, and I keep that.

The connection string gets a presence check only. A blank one is refused, because it is useless to a helper and because an empty one also defeats the cache test, so that the file is read again on every call. I do not trim or otherwise alter an accepted string: it goes to the helpers exactly as written, and whether it is well formed is for the database driver to judge.

Order matters when the fields are stored. Both settings are read and checked into locals first, and only then assigned, with dbmstype before s_connect. s_connect is the field that the cache test looks at, so it should be the last to change. That way a failure leaves both fields as they were, and the next call reads the file again and picks up a corrected version without a restart. I am not adding a lock: two simultaneous first calls may both read the file, but they store the same values.

For the exception type I settle on InvalidOperationException. It lives in System, which is already imported, whereas the dedicated configuration exceptions would probably need another assembly reference. The message starts with the path held in dir, which tells an administrator at once which installation's file is at fault. Service code already passes the full text of caught exceptions to dbface.log, so the wording should reach the log there. The messages quote the engine name but not the connection string, which adds nothing to the diagnosis.

A missing or malformed file is already reported by doc.Load with its own exception, so I leave that alone. errorlog deserves a thought, because it now throws for an unsupported engine where it used to return 1. It already throws when the file cannot be loaded, and returning 1 for an entry that went nowhere is the same silent failure I am removing, so I want it to behave like the rest. Oracle keeps its present behaviour there: nothing is written and 1 comes back.

Several comments describe what happens with an unknown engine, and they stop being true once such a name cannot get past loading. The file header and the notes on db_router, get_datatable, executesql, updatedata, updatedatabysql, errorlog and executescalar all need correcting. An unknown funcname in db_router is a different matter. It still returns the empty CurContext, and I keep that sentence, since this work is about configuration and not about operation names.

Tests should pin down the loading rules with small configuration files: no dbcon element, each attribute missing, each attribute blank, and an unsupported engine, all expecting the exception and a message that names the setting. The important one calls twice with dbmstype missing and expects both calls to fail, then corrects the file and expects success. Another checks that " MySQL " loads as "mysql" and that the connection string comes back unchanged. Because the fields are static, each case probably needs its own process or a reset through reflection.

@@ -3,9 +3,11 @@
  * oraclehelp. The engine name and connection string come from serverset.xml in the application
  * base directory. Every entry point except getdbmstype and log first calls f_getconnstring, which
  * reads the file once and keeps both values in static fields for later calls. Each method then
- * switches on the engine name and passes its arguments on. If the name is not "mysql", "sql" or
- * "oracle", or the engine has no branch for that operation, the method returns the default it
- * started with.
+ * switches on the engine name and passes its arguments on. The engine name must be "mysql", "sql"
+ * or "oracle", in any letter case. If it is anything else, or if the dbcon element or one of its
+ * two settings is missing or blank, f_getconnstring throws an InvalidOperationException and keeps
+ * nothing, so the next call reads the file again. If the engine has no branch for an operation,
+ * the method returns the default it started with.
  */
 using System;
 
@@ -26,21 +28,30 @@
         /// </summary>
         static string dir = AppDomain.CurrentDomain.BaseDirectory+"/serverset.xml";
         /// <summary>
-        /// Stays empty until f_getconnstring has read the file, so engine checks made before then
-        /// match no case.
+        /// Stays empty until f_getconnstring has accepted the file, so engine checks made before
+        /// then match no case. Afterwards it is always one of the names in engines.
         /// </summary>
         static string dbmstype = "";
         /// <summary>
-        /// An empty value means the file has not been read yet; f_getconnstring reads the file only
-        /// while this is empty.
+        /// An empty value means no valid settings have been loaded yet; f_getconnstring reads the
+        /// file only while this is empty.
         /// </summary>
         static string s_connect = "";
+        /// <summary>
+        /// The supported engine names, spelled exactly as the switches in this class spell them.
+        /// </summary>
+        private static readonly string[] engines = { "mysql", "sql", "oracle" };
         private static readonly ILog logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+        /// <summary>
+        /// Returns the connection string, loading and checking serverset.xml first if no valid
+        /// settings are held yet. Throws an InvalidOperationException that names the file and the
+        /// setting when the dbcon element or one of its settings cannot be used.
+        /// </summary>
         public static string f_getconnstring()
         {
 
-            // If the connectstring attribute is itself empty, the file is read again on every
-            // call, because the cache test cannot tell it apart from "not loaded".
+            // A blank connectstring is never stored, so an empty s_connect always means "not
+            // loaded".
             if (s_connect == "")
             {
                 XmlDocument doc = new XmlDocument();
@@ -48,20 +59,56 @@
                 // parsed.
                 doc.XmlResolver = null;
                 doc.Load(dir);
-                // A missing dbcon node or attribute throws a NullReferenceException here.
-                // s_connect is set before dbmstype is read, so if only the dbmstype attribute is
-                // missing, s_connect stays cached and dbmstype stays empty on later calls.
-                s_connect = doc.SelectSingleNode("serverset/dbcon").Attributes["connectstring"].Value.ToString();
-                dbmstype = doc.SelectSingleNode("serverset/dbcon").Attributes["dbmstype"].Value.ToString();
-
-
+                XmlNode dbcon = doc.SelectSingleNode("serverset/dbcon");
+                if (dbcon == null)
+                {
+                    throw new InvalidOperationException(dir + ": the serverset/dbcon element is missing.");
+                }
+                // Both settings are checked before either is stored, so a bad file leaves nothing
+                // behind and is read again on the next call.
+                string connect = readsetting(dbcon, "connectstring");
+                string engine = checkengine(readsetting(dbcon, "dbmstype"));
+                // s_connect goes last because it is the field the cache test looks at.
+                dbmstype = engine;
+                s_connect = connect;
             }
 
             return s_connect;
         }
         /// <summary>
-        /// Does not trigger loading, so it returns an empty string until some other method in this
-        /// class has called f_getconnstring.
+        /// Returns the attribute exactly as written in the file; a missing or blank one throws.
+        /// </summary>
+        private static string readsetting(XmlNode dbcon, string name)
+        {
+            XmlAttribute attr = dbcon.Attributes[name];
+            if (attr == null)
+            {
+                throw new InvalidOperationException(dir + ": the " + name + " attribute of serverset/dbcon is missing.");
+            }
+            if (attr.Value.Trim().Length == 0)
+            {
+                throw new InvalidOperationException(dir + ": the " + name + " attribute of serverset/dbcon is blank.");
+            }
+            return attr.Value;
+        }
+        /// <summary>
+        /// Returns the engine name in the spelling the switches use. For example, " MySQL " gives
+        /// "mysql", while "mssql" throws because no helper exists for it.
+        /// </summary>
+        private static string checkengine(string name)
+        {
+            // The invariant culture keeps the result independent of the server's language.
+            string engine = name.Trim().ToLowerInvariant();
+            if (Array.IndexOf(engines, engine) < 0)
+            {
+                throw new InvalidOperationException(dir + ": the dbmstype attribute of serverset/dbcon is \"" + name
+                    + "\", but it must be one of: " + string.Join(", ", engines) + ".");
+            }
+            return engine;
+        }
+        /// <summary>
+        /// Does not trigger loading, so it returns an empty string until f_getconnstring has
+        /// succeeded once. After that the name is in lower case, however the file spells it.
         /// </summary>
         public static string getdbmstype()
         {
@@ -69,8 +116,8 @@
         }
         /// <summary>
         /// Chooses the helper by engine and the operation by funcname. For example, dbmstype "sql"
-        /// with funcname "querychilddata" returns sqlhelp.getdatatable(cct). An unknown funcname,
-        /// or an unknown engine, returns the fresh empty CurContext.
+        /// with funcname "querychilddata" returns sqlhelp.getdatatable(cct). An unknown funcname
+        /// returns the fresh empty CurContext.
         /// </summary>
         public static CurContext db_router(CurContext cct, string funcname)
         {
@@ -165,8 +212,7 @@
 
         }
         /// <summary>
-        /// Returns a new empty DataTable when the engine matches no case; Oracle goes through
-        /// GetDataTable rather than getdt.
+        /// Returns the helper's DataTable; Oracle goes through GetDataTable rather than getdt.
         /// </summary>
         public static DataTable get_datatable(string sql)
         {
@@ -245,8 +291,7 @@
             return ds_1;
         }
         /// <summary>
-        /// Only the error code is returned; the rest of the helper's CurContext is dropped. For an
-        /// unknown engine this is whatever a new CurContext holds.
+        /// Only the error code is returned; the rest of the helper's CurContext is dropped.
         /// </summary>
         public static int executesql(string sql)
         {
@@ -269,7 +314,8 @@
         }
         public static int updatedata(DataTable dt, string tablename)
         {
-            // Starts at 0, which is also what an unknown engine returns.
+            // Always replaced by the helper's count, because every engine that f_getconnstring
+            // accepts has a case below.
             int i_count = 0;
             f_getconnstring();
             switch (dbmstype)
@@ -313,8 +359,7 @@
         }
 
         /// <summary>
-        /// Forwards to each helper's updatedatabysql; the result is the helper's CurContext, or an
-        /// empty one for an unknown engine.
+        /// Forwards to each helper's updatedatabysql; the result is the helper's CurContext.
         /// </summary>
         public static CurContext updatedatabysql(DataTable dt, string tablename)
         {
@@ -337,8 +382,8 @@
         }
 
         /// <summary>
-        /// Returns 1 whatever happens in the helper; with Oracle or an unknown engine nothing is
-        /// written.
+        /// Returns 1 whatever happens in the helper; with Oracle nothing is written. Unusable
+        /// settings in serverset.xml throw here as they do in the other methods.
         /// </summary>
         public static int errorlog(string errsql, string errmsg, CurContext cct)
         {
@@ -374,7 +419,8 @@
         public static string executescalar(string sql)
         {
             f_getconnstring();
-            // Starts as an empty string, which is returned for an engine that matches no case.
+            // Always replaced by the helper's result, because every engine that f_getconnstring
+            // accepts has a case below.
             string retvalues = "";
             switch (dbmstype)
             {
